The Spring fluent options can only be configured one section at a time, through the six `With…` methods. Callers cannot apply a shared, reusable block of settings, such as a team-wide naming and diagnostics preset, without breaking the chain. They also cannot include a block only when some flag is set without leaving the chain for an `if`. I want reusable presets and conditional configuration to be part of the fluent surface. Existing implementations of the interface must keep compiling untouched.

The interface exposes exactly six methods. Each takes an `Action` over one builder (`IJavaOptionsBuilder`, `IJavaSpringOptionsBuilder`, `IOpenApiOptionsBuilder`, `INamingBuilder`, `IFileManagementBuilder`, `IDiagnosticsBuilder`) and returns `IOpenApiJavaSpringFluentOptions` for chaining. That works for one-off configuration, but the unit of reuse is wrong. A project that wants the same naming plus diagnostics setup in several generations has to copy the chain, or write a helper that takes the options and calls the methods itself, and that helper cannot sit in the chain. The same goes for conditional setup: `if (verbose) options.WithDiagnostics(...)` forces the caller to drop out of the fluent expression. Since `OpenApiJavaSpringGeneration` already receives an `Action<IOpenApiJavaSpringFluentOptions>`, the natural unit of reuse is that same delegate type.

The obvious route would be to add two more abstract members. That breaks every implementer, and `SpringFluentOptions` in the app exists today and would stop compiling. So I use default interface methods. The file uses file-scoped namespaces, so the project is on a modern C# and runtime where interface bodies are allowed. The composition logic only needs `this` and the existing members, so it belongs on the interface rather than being repeated in each implementation. A separate static extension class would also work, but it would put the behaviour in a second file, away from the contract it composes.

I am adding two members. `Apply(params Action<IOpenApiJavaSpringFluentOptions>[] presets)` runs each preset against the same instance, in argument order, and returns `this`. `When(bool condition, Action<IOpenApiJavaSpringFluentOptions> configure)` runs the action only when the condition is true and returns `this` either way. I also widen the interface summary to mention presets and conditional configuration, so the doc matches the new surface.

Edge cases: a null array or a null preset. The class-level CA1062 suppression says delegates are validated at invocation time. For these members I validate with `ArgumentNullException.ThrowIfNull` before invoking anything, because a half-applied preset list would leave the options in a confusing state. For example, with `Apply(namingPreset, null)` today's code has no such method. Under the new code it throws `ArgumentNullException` before `namingPreset` runs, so nothing is applied. `Apply()` with no arguments is a no-op that returns the same instance. For `When(false, null)` I still throw, because a null delegate is a caller bug whatever the flag says.

As an example, take `options.When(isCi, o => o.WithDiagnostics(d => ...)).WithNaming(...)`. With `isCi` false, the diagnostics lambda is never invoked and `WithNaming` is still called on the same instance. With `isCi` true, both run in order. Presets see the effects of earlier presets because they all act on one object. The return values of the inner `With…` calls are ignored, and I return `this`. That is correct as long as implementations return themselves from those methods, which is probably the case for `SpringFluentOptions`. No existing method changes, and the `Apply` helper in the options tests is a private static method on the test class, so there is no name clash.

Tests should pin down four things. `Apply` invokes presets in order on the same instance. A null entry throws before any preset runs. `When(false, ...)` leaves the resulting `SpringOptions` and `OpenApiSettings` identical to not calling it. `When(true, ...)` produces the same result as calling the inner configuration directly.

@@ -8,12 +8,36 @@
 namespace EvteNia.Java.OpenApi.Spring.Options.Fluent;
 
 /// <summary>
-///     Interface for OpenAPI Java Spring fluent options providing builder-style configuration.
+///     Interface for OpenAPI Java Spring fluent options providing builder-style configuration,
+///     including reusable configuration presets and conditional configuration blocks.
 /// </summary>
 [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Fluent API pattern uses static factory methods")]
 [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Delegate parameters are validated at invocation time")]
 public interface IOpenApiJavaSpringFluentOptions
 {
+    /// <summary>
+    ///     Applies reusable configuration presets to this instance in the given order.
+    /// </summary>
+    /// <param name="presets">Configuration actions to apply; each sees the effects of the ones before it.</param>
+    /// <returns>The options instance for method chaining.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="presets" /> or any preset is <see langword="null" />.</exception>
+    IOpenApiJavaSpringFluentOptions Apply(params Action<IOpenApiJavaSpringFluentOptions>[] presets)
+    {
+        ArgumentNullException.ThrowIfNull(presets);
+
+        foreach (var preset in presets)
+        {
+            ArgumentNullException.ThrowIfNull(preset);
+        }
+
+        foreach (var preset in presets)
+        {
+            preset(this);
+        }
+
+        return this;
+    }
+
     /// <summary>
     ///     Configures HTTP client generation options using a builder.
     /// </summary>
@@ -55,4 +79,23 @@
     /// <param name="configure">Action to configure diagnostics.</param>
     /// <returns>The options instance for method chaining.</returns>
     IOpenApiJavaSpringFluentOptions WithDiagnostics(Action<IDiagnosticsBuilder> configure);
+
+    /// <summary>
+    ///     Applies the given configuration only when <paramref name="condition" /> is <see langword="true" />.
+    /// </summary>
+    /// <param name="condition">Whether the configuration should be applied.</param>
+    /// <param name="configure">Action to configure these options.</param>
+    /// <returns>The options instance for method chaining.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="configure" /> is <see langword="null" />.</exception>
+    IOpenApiJavaSpringFluentOptions When(bool condition, Action<IOpenApiJavaSpringFluentOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        if (condition)
+        {
+            configure(this);
+        }
+
+        return this;
+    }
 }
